When a Google Places prediction request fails, the suggestion filter logs only the exception's message text. The stack trace, the Places status code and the session are all lost. An interrupted filter thread is also logged as an error, the same as a request the service rejected. Failures need to be diagnosable.

Today `PerformFiltering` blocks on `TasksClass.Await(task)` inside a try whose only handler is `catch (Java.Lang.Exception ex)` followed by `Log.Error(ex.Message)`. `Await` reports a failed Places task as an `ExecutionException` whose cause is the real error, usually an `ApiException` carrying a status code. It reports an interrupted wait as an `InterruptedException`. The single handler treats all of these the same way. It logs one string and passes no exception object to NLog, so the stack trace is gone. It does not log the status code as its own value. It does not log which `SessionToken` the request used, even though the debug line just before the request does.

I want to keep the current behaviour, which swallows the error and returns an empty `FilterResults`. `PublishResults` then clears the list, and the UI relies on that. So I only sharpen the handlers. The first new handler catches `ExecutionException`. If its cause is an `ApiException`, it logs that exception together with its `StatusCode` and the session. Otherwise it logs the cause, or the wrapper when there is no cause. `InterruptedException` gets its own handler at warning level, because an interrupted filter thread is not a service failure. The existing `Java.Lang.Exception` handler stays as the fallback, but it now passes the exception to `Log.Error` so the stack is kept. Both specific types derive from `Java.Lang.Exception`, so they must come before it. `ApiException` needs the `Android.Gms.Common.Apis` import. The comment that says the exception is "only logged" gets reworded so it still holds.

Take a quota rejection as an example. Today the log shows the single wrapped message string. With the new handlers, the log entry carries the `ApiException` with its stack, its numeric status code as a separate argument, and the session token. An interrupt used to produce an error entry containing just the message. It now produces a warning with the exception attached. In every case the method still returns a `FilterResults` with `Count` 0, and nothing a caller sees changes.

A test should fail the Places task with an `ApiException` and check two things: the filter returns `Count` 0, and the logged event carries that exception and its status code.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
+using Android.Gms.Common.Apis;
 using Android.Gms.Maps.Model;
 using Android.Runtime;
 using Android.Text;
@@ -179,11 +180,25 @@
                         googlePlacesResults.Count = resultList.Length;
                     }
                 }
+                catch (Java.Util.Concurrent.ExecutionException ex)
+                {
+                    // The Places task failed. The real reason is the cause, usually an ApiException
+                    // carrying a status code. The FilterResults stays empty, with Count 0.
+                    if (ex.Cause is ApiException apiException)
+                        Log.Error(apiException, "Google Places prediction request failed with status {0} (session: {1}): {2}", apiException.StatusCode, SessionToken, apiException.Message);
+                    else
+                        Log.Error(ex.Cause ?? ex, "Google Places prediction request failed (session: {0}).", SessionToken);
+                }
+                catch (Java.Lang.InterruptedException ex)
+                {
+                    // The filter thread was interrupted while waiting; this is not a service failure.
+                    Log.Warn(ex, "Google Places prediction request interrupted (session: {0}).", SessionToken);
+                }
                 catch (Java.Lang.Exception ex)
                 {
-                    // A Java exception from the request is only logged. The FilterResults stays
-                    // empty, with Count 0.
-                    Log.Error(ex.Message);
+                    // Any other Java exception from the request is logged with its stack. The
+                    // FilterResults stays empty, with Count 0.
+                    Log.Error(ex, "Google Places prediction request failed (session: {0}).", SessionToken);
                 }
             }
             // A null constraint or a failed request returns Count 0. PublishResults then clears
